In the march list, a marching-troop row changes its bar to the completed fill when it reaches 100%. The player's own routes (gathering, transport, scouting) reach 100% and keep the ordinary in-progress fill, so a finished own route is hard to tell from one that is nearly there. Own-route rows should show the same completed fill, both when the row is first filled and on later refreshes. The completed look should also be true to the current progress: if a row of either kind drops below 100% again, its bar should go back to its ordinary fill.

The row has two data paths that each write to the same bar. For marching troops, both the initial fill and the periodic refresh set Percent and then, when Percent is exactly 1, put pb_progress_bar_05 on the bar's "Image" child. For the player's own routes, the initial fill and the refresh set Percent and stop there. The completed look therefore belongs to the troop path only, although nothing about the bar itself is specific to troops.

The panel that builds the list makes rows of both kinds and keeps them together, so a player probably sees them side by side. A finished troop march has a distinct bar and a finished own route does not, which makes the missing cue read as "still travelling". The gap is in this class, since the two own-route methods simply never look at whether the bar is full.

The cheapest answer would be to paste the troop line into the two own-route methods. That gives four copies of a long lookup-and-assign statement, and it also spreads its second weakness: the assignment goes one way only. Once the sprite is pb_progress_bar_05, no branch puts the earlier one back, as the comment beside it admits. An own route may well start a new leg after finishing the first, so progress falling from 1 is a case I want covered before own rows get this look at all.

So I prefer one private method, RefreshBarFill, that reads MacrchBar.Percent and brings the sprite into line with it, called after each of the four places that set Percent. It takes no argument on purpose. The value it needs is already on the bar, and reading it there keeps the same comparison with 1 that the troop path uses today, without my having to commit to the numeric type of ProgressValue.

To go back to the ordinary fill I need to know what it was. Hard-coding a second sprite name would duplicate something the prefab already decides, and would go stale if the prefab is restyled. Instead I remember the sprite found on the image just before the first swap. A flag, m_isBarFull, starts false and records which of the two fills is on. Because it starts false, the first time the method gets past its early return is always a move to full, and at that moment the image still carries its own sprite. That ordering is what makes the remembered value trustworthy.

Take an own route first filled at 0.4 and later refreshed at 1. Under the present lines Percent becomes 0.4 and then 1, and the sprite is the prefab's throughout. With the new method, 0.4 is not full and the flag is false, so it returns without touching the image. At 1 the two differ, the prefab sprite is stored, and pb_progress_bar_05 goes on. A further refresh at 1 finds the flag already true and returns.

Now take a troop row that shows 1 and is then refreshed at 0.25. Today the bar shrinks to a quarter but keeps pb_progress_bar_05, so a march in progress wears the finished look. With the new method, full is false while the flag is true, so the stored sprite is put back and the flag clears. If progress reaches 1 again, the completed fill returns, and the stored sprite is not overwritten because the image reference is already set.

The early return has a side benefit. At present a finished troop row repeats the Find, the GetComponent and the asset request on every refresh while it stays at 1. These now happen only when the row crosses between full and not full, and the child lookup only once. A row that never reaches 1 still never looks for "Image", so a bar without that child behaves as before until it is full. The icon frame branches that follow in the troop path read Percent and TargetType directly, and I leave them as they are.

Two assumptions deserve a check. Own routes must report exactly 1 at the end, not something like 0.999 or 1.02; the panel casts items of its route list to PlayerRouteMarchData, so the two kinds probably share GetProgressValue and its limits. Both kinds of row also need the "Image" child under the bar, which is likely if they come from one prefab. I keep the strict comparison so that troop rows turn full at the same moment they do now.

A test should fill an own-route row at 1 and expect pb_progress_bar_05 straight away, then fill another at 0.4, refresh it to 1 and expect the same. For each kind of row it should go 1, 0.25, 1 and expect completed, ordinary, completed, with the ordinary sprite being the one the prefab started with. A row that stays below 1 should keep its prefab sprite untouched.

@@ -27,6 +27,18 @@
     private PlayerRouteDataBase dataBase;
 
     /// <summary>
+    /// 满进度时进度条的填充图
+    /// </summary>
+    private const string FullBarSprite = "pb_progress_bar_05";
+    private Image m_barFill = null;         //进度条填充图组件
+    private Sprite m_normalFill = null;     //进度条未满时的填充图(预制体原图)
+    /// <summary>
+    /// True while the bar shows the completed fill. It starts false because the prefab comes with
+    /// the ordinary one.
+    /// </summary>
+    private bool m_isBarFull = false;
+
+    /// <summary>
     /// True means the next tap opens a tip. For example, it starts true; a tap shows the tip and
     /// sets it to false; the next tap hides the tip, and HideTipInfos flips it back to true.
     /// </summary>
@@ -190,9 +202,9 @@
         Icon.GetComponent<UIImage>().SetNativeSize();
         var progress = MarchTroopsData.GetProgressValue();
         MacrchBar.Percent = progress.ProgressValue;
-        // A full bar, where Percent is exactly 1, gets the pb_progress_bar_05 fill sprite; nothing
-        // here switches it back.
-        if (MacrchBar.Percent == 1) MacrchBar.transform.Find("Image").GetComponent<Image>().sprite = ResourceManager.Instance.GetAsset<Sprite>("pb_progress_bar_05");
+        // A full bar, where Percent is exactly 1, gets the completed fill sprite; below that the
+        // bar has its ordinary fill.
+        RefreshBarFill();
         // Only an arrived march on a player target gets the added CanvasGroup, the animator with
         // the anima_c_icon controller and a visible frame. Every other case hides the frame.
         if (MarchTroopsData.TargetType == RouteDataBase.TargetTypeEnum.Player&&MacrchBar.Percent==1)
@@ -220,7 +232,7 @@
         if (MacrchBar != null)
         {
             MacrchBar.Percent = progress.ProgressValue;
-            if (MacrchBar.Percent == 1) MacrchBar.transform.Find("Image").GetComponent<Image>().sprite = ResourceManager.Instance.GetAsset<Sprite>("pb_progress_bar_05");
+            RefreshBarFill();
             if (MarchTroopsData.TargetType == RouteDataBase.TargetTypeEnum.Player && MacrchBar.Percent == 1)
             {
                
@@ -285,6 +297,8 @@
         click.OnClick.AddListener(TouchHander);
         var progress = Data.GetProgressValue();
         MacrchBar.Percent = progress.ProgressValue;
+        // A route that is already finished shows the completed fill from the start.
+        RefreshBarFill();
         // Own routes take their icon from the route type rather than from march data, and the
         // image is resized to the sprite.
         Icon.sprite = GetMarchIconByRouteType();
@@ -301,6 +315,37 @@
         var progress = Data.GetProgressValue();
         MacrchBar.Percent = progress.ProgressValue;      
 
+        RefreshBarFill();
+    }
+
+    /// <summary>
+    /// 根据当前进度切换进度条填充图(行军和自己的数据共用)
+    /// </summary>
+    private void RefreshBarFill()
+    {
+        // Call this after Percent has been set. The sprite is only touched when the bar crosses
+        // between full and not full, so repeated ticks at the same state cost nothing.
+        bool isFull = MacrchBar.Percent == 1;
+        if (isFull == m_isBarFull)
+            return;
+        m_isBarFull = isFull;
+
+        // The first crossing is always towards full, so the sprite found here is still the
+        // prefab's own fill and can be put back later.
+        if (m_barFill == null)
+        {
+            m_barFill = MacrchBar.transform.Find("Image").GetComponent<Image>();
+            m_normalFill = m_barFill.sprite;
+        }
+
+        if (isFull)
+        {
+            m_barFill.sprite = ResourceManager.Instance.GetAsset<Sprite>(FullBarSprite);
+        }
+        else
+        {
+            m_barFill.sprite = m_normalFill;
+        }
     }
 
     /// <summary>
